Restoring a saved grid state is all or nothing today. Applying a state puts back the column layout, and it also always clears and replaces the grid's current sorting and grouping. A caller who only wants the saved column order and widths therefore loses whatever the user has sorted or grouped by.

Applying a state should let the caller choose any combination of column layout, sorting and grouping to restore. Whatever is not chosen must stay on the grid exactly as it is. Callers that make no choice must keep getting the full restore they get now.

Apply takes a grid and a state and runs three pieces of work in one body. It walks the saved columns, then clears the sort descriptors and adds the saved ones, then does the same for the group descriptors. Nothing sits between those pieces that would let a caller stop after the first or skip the second. The signature has only the two arguments, so there is no way to say that a restore is meant for one aspect of the layout.

The cost falls mostly on sorting and grouping, because both are cleared unconditionally. The column loop is gentle by comparison: a state that names no columns leaves the columns alone. A state with no sorts, however, empties the grid's sort descriptors, and a state with no groups empties its group descriptors. The saved sorts also come back as plain PropertySortDescriptor instances, so a descriptor of any other kind on the grid does not survive a restore, even when the caller only cares about column widths.

One tempting way out is to treat an empty list in the state as "leave this alone". I reject that, because an empty Sorts list already has a meaning: the saved layout was unsorted, and restoring it should remove the sorting. Changing that would break a full restore of such a layout, and it would still give no way to skip sorts that the state does contain. The choice belongs to the call, not to the data.

So I add a third parameter to Apply, a flags enum with one member each for columns, sorts and groups, plus None and All. Flags suit this better than three booleans: the parts combine freely, and a call reads clearly where a row of true and false would not. The parameter defaults to All. GridStateTracker calls Apply with just a grid and a state or snapshot, and those calls compile unchanged and still restore everything. The enum is internal, like the mapper itself, so the package's public surface does not grow.

Inside, I split the body into three private methods, one per part, and let Apply decide which of them to run. Wrapping each piece in a condition in place would work too, but it would push the column loop, which is already nested and has its own position bookkeeping, one level deeper for no gain. With the split, each part's statements stay as they are and Apply becomes three short checks. They run in the present order of columns, sorts, groups, so a full restore touches the grid in the same sequence as before.

Take a grid the user has sorted by Name descending and grouped by City, and a state that holds a Price column with width 120 and no sorts or groups. Under the present lines, Apply sets Price to 120 if the grid has that column, then clears both descriptor collections, and the Name sort and City group are gone. Under the new lines, the same call without a third argument does exactly that. Called with Columns, it sets the width and stops, so the Name sort and City group stay as the very same descriptor objects.

Now suppose the state holds a sort on Price ascending and a group on Region, and the caller passes Sorts combined with Groups. The column method never runs, so widths, visibility, freeze and order on the grid are not touched. The sort descriptors become the single Price sort and the group descriptors become the single Region group. Passing None does nothing at all, which is the natural reading and needs no special case, since none of the three checks matches.

The comments need attention as well. The summary on Apply says the sort and group descriptors become the saved ones, which is only true when those parts are asked for, so it has to say that unrequested parts are kept and that everything is restored by default. The class summary should also mention that a state can go back in part. I leave capturing alone: a partly filled state would look just like a saved layout without sorting, and a later full restore would wipe the user's sorts because of it.

Tests should pin the default first: a call with two arguments restores all three parts, and an empty Sorts list still clears the grid's sorting. Then each flag on its own should change its part and leave the other two collections with the same descriptor instances, or the columns with the same widths and order. One combined case, such as Columns with Groups, guards against the checks being written as equality instead of a flag test.

@@ -5,7 +5,10 @@
 
 namespace VelriLio.Maui.DataGridKit;
 
-/// <summary>Copies a <see cref="RadDataGrid"/>'s layout into a <see cref="GridState"/> and back.</summary>
+/// <summary>
+/// Copies a <see cref="RadDataGrid"/>'s layout into a <see cref="GridState"/> and puts it back,
+/// whole or in part.
+/// </summary>
 internal static class TelerikStateMapper
 {
     public static GridState Capture(RadDataGrid grid)
@@ -39,9 +42,20 @@
     /// <summary>
     /// Puts the saved columns back in their saved order with their width, visibility and freeze;
     /// columns the state doesn't name keep their place after them. The sort and group
-    /// descriptors become the saved ones.
+    /// descriptors become the saved ones. Only the parts asked for are touched, all of them by
+    /// default; for the others the grid keeps what it has.
     /// </summary>
-    public static void Apply(RadDataGrid grid, GridState state)
+    public static void Apply(RadDataGrid grid, GridState state, GridStateParts parts = GridStateParts.All)
+    {
+        if (parts.HasFlag(GridStateParts.Columns))
+            ApplyColumns(grid, state);
+        if (parts.HasFlag(GridStateParts.Sorts))
+            ApplySorts(grid, state);
+        if (parts.HasFlag(GridStateParts.Groups))
+            ApplyGroups(grid, state);
+    }
+
+    private static void ApplyColumns(RadDataGrid grid, GridState state)
     {
         var position = 0;
         foreach (var saved in state.Columns)
@@ -60,10 +74,18 @@
                 grid.Columns.Move(index, position);
             position++;
         }
+    }
 
+    private static void ApplySorts(RadDataGrid grid, GridState state)
+    {
+        // No saved sorts means the saved layout was unsorted, so the grid's own go either way.
         grid.SortDescriptors.Clear();
         foreach (var sort in state.Sorts)
             grid.SortDescriptors.Add(new PropertySortDescriptor { PropertyName = sort.PropertyName, SortOrder = sort.Descending ? SortOrder.Descending : SortOrder.Ascending });
+    }
+
+    private static void ApplyGroups(RadDataGrid grid, GridState state)
+    {
         grid.GroupDescriptors.Clear();
         foreach (var group in state.Groups)
             grid.GroupDescriptors.Add(new PropertyGroupDescriptor { PropertyName = group });
@@ -72,3 +94,21 @@
     private static string? KeyOf(DataGridColumn column)
         => GridCellReader.GetPropertyName(column) ?? (string.IsNullOrWhiteSpace(column.HeaderText) ? null : column.HeaderText);
 }
+
+/// <summary>The parts of a <see cref="GridState"/> that can be put back on their own.</summary>
+[Flags]
+internal enum GridStateParts
+{
+    None = 0,
+
+    /// <summary>Column order, width, visibility and freeze.</summary>
+    Columns = 1,
+
+    /// <summary>The sort descriptors.</summary>
+    Sorts = 2,
+
+    /// <summary>The group descriptors.</summary>
+    Groups = 4,
+
+    All = Columns | Sorts | Groups
+}
